The template selector recognises an item only when its runtime class carries exactly one of the names it knows. An object whose class derives from SMSObject, or a search result wrapper derived from SearchResultObject, therefore gets ClassZeroTemplate, although it has everything the proper template needs. Please add an opt-in boolean property, MatchBaseTypes, settable from markup like the templates. When it is true, an item with an unknown class name should be treated as its nearest recognised base class, both for plain items and for the object inside a search result. Left unset, selection must stay exactly as it is today.

The selector picks its case from one string. The outer switch compares item.GetType().Name with fixed names, and for a search result it swaps the item for its Value and switches on the Name of that object in the same way. GetType gives the most derived class, so the comparison knows nothing about inheritance. A class that extends SMSObject is an SMSObject in every sense the language cares about, but its simple name is different, and a different name falls through to the default branch.

Take a plain item of a class called DraftSms that derives from SMSObject. Under the present lines the outer switch sees "DraftSms", matches nothing and returns ClassZeroTemplate. Wrapped in a SearchResultObject, the same object is unwrapped correctly, then the inner switch sees "DraftSms" and again ends at ClassZeroTemplate, as the header comment says for unknown names at either level. With the option on, both switches receive "SMSObject" instead, so the plain item reaches the SMS case of the ordinary set and the wrapped one reaches the SMS case of the Sro set.

The wrapper has the same weakness one step earlier. If a class called RankedResult derives from SearchResultObject, the outer switch never enters the unwrapping case today, so the object inside is not even looked at. Resolving the name before the outer switch as well as before the inner one covers this. Doing it only for the inner switch would leave half the gap open, which is why both switches ask the same helper.

I want this to be opt-in. An application may already have derived classes that land on ClassZeroTemplate, and someone may have styled that template with them in mind. A boolean auto-property starts out false, and in that state the helper returns item.GetType().Name straight away, which is precisely the string the switches compare now. A plain public property also fits the way the class is configured, since the templates next to it are set the same way, so markup can switch it on with a single attribute.

The obvious alternative is to compare real types with the is operator. That would handle inheritance for free, but it would tie the selector to concrete classes, and it would end the present behaviour in which types from different namespaces with the same simple name are treated alike. The class sits in a Mock namespace, so that looseness is probably deliberate. Walking BaseType and comparing simple names keeps it. Adding a case for each derived class is the other route, but it would need repeating for every new subclass and at both levels.

The walk begins at the item's own type and moves upwards, so an exact match always wins and the nearest recognised ancestor beats a more distant one. If the walk runs past object without finding anything, the helper hands back the item's own name, which still leads to the default branch. A string item, for example, yields "String" with the option on or off and receives ClassZeroTemplate either way. A generic class has an arity suffix in its Name, so it is not recognised itself, though one that derives from a recognised class is now found through its base.

The reads by reflection need no change. GetProperty called with just a name includes inherited public properties, so Value is found on a derived wrapper, and IsVCard should likewise be found on a derived message. One limit remains: a subclass that hides such a property with one of a different type can make the lookup ambiguous, and that throws. I accept this, because such a class no longer honours what its base promises. Likewise, a derived wrapper holding a null Value now gets as far as the unwrapping and fails there with a null reference, exactly as a SearchResultObject holding null does today. That only happens with the option on.

The helper has to repeat the four recognised names, since a switch cannot be asked for its labels. That is a small duplication, and the comment on the helper says that the two lists belong together. The Type name also needs the System namespace imported, and the header comment has to mention the option, because its statement about unknown names is otherwise no longer the whole story.

Tests should pin down both states of the property. With it unset, a subclass of SMSObject gets ClassZeroTemplate, plain and wrapped. With it set, the same two items get the ordinary and the Sro SMS templates, and a subclass of SearchResultObject is unwrapped. Two more cases are worth having: an unrelated class still gets ClassZeroTemplate with the option on, and a class two levels below a recognised one is still resolved.

@@ -3,8 +3,10 @@
  * strings and reading properties through reflection. A search result wrapper is unwrapped through
  * its Value property and mapped to the Sro template set, while plain items map to the ordinary
  * set. SMS items choose a vCard template when IsVCard is true, and unknown names at either level
- * get ClassZeroTemplate.
+ * get ClassZeroTemplate. When MatchBaseTypes is set, an item whose own type name is unknown is
+ * first treated as its nearest base class with a known name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,17 +25,23 @@
         public DataTemplate SroVCardTemplate { get; set; }
         public DataTemplate SroClassZeroTemplate { get; set; }
 
+        // When true, an item whose own type name is unknown is matched by the name of its nearest
+        // known base class, so a class derived from SMSObject is shown like an SMSObject. This
+        // applies to plain items, to search result wrappers and to the objects they wrap.
+        // The default is false: only the item's own type name counts.
+        public bool MatchBaseTypes { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Only Type.Name is compared, so types from different namespaces with the same simple
-            // name are treated alike.
-            switch (item.GetType().Name)
+            // name are treated alike. GetMatchName decides whether base types count as well.
+            switch (GetMatchName(item))
             {
                 case "SearchResultObject":
 			        // The wrapper is replaced by its Value, and the inner switch matches the
-			        // wrapped object's type name.
+			        // wrapped object's type name by the same rule as the outer one.
 			        item = item.GetType().GetProperty("Value").GetValue(item,null);
-                    switch (item.GetType().Name)
+                    switch (GetMatchName(item))
                     {
                        
                         case "SMSObject":
@@ -79,5 +87,33 @@
             }
         }
 
+        // Returns the type name that the switches in SelectTemplate compare. The names listed
+        // here must be the ones that SelectTemplate has cases for.
+        private string GetMatchName(object item)
+        {
+            Type itemType = item.GetType();
+            if (!MatchBaseTypes)
+            {
+                return itemType.Name;
+            }
+
+            // The walk starts at the item's own type, so an exact match wins over a base class
+            // and a near base class wins over a distant one.
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                switch (type.Name)
+                {
+                    case "SearchResultObject":
+                    case "SMSObject":
+                    case "PhoneBookPostObject":
+                    case "ContactGroupObject":
+                        return type.Name;
+                }
+            }
+
+            // Nothing in the hierarchy is known, so the own name leads to the default branch.
+            return itemType.Name;
+        }
+
     }
 }
